The upgrade tests only ever send a firmware file of exactly two blocks. The file layout leaves room for ten block lengths and ten offsets, so a watch firmware can have more than two. A fault that only shows from the third block on would pass today: a fixed two-block loop, or a wrong offset in the table. I want a test that upgrades a watch with a firmware of three blocks of different sizes, each at its own load address, and checks that every block lands in the watch memory. The existing two-block cases must keep working unchanged.

Today `Firmware` builds one fixed file. It sets a block count of 2 at offset 0, the lengths at 4 and 8, and the offsets at 44 and 48. Block 0 carries a 16-byte head whose first word is 0x08000000. Block 1 starts with 0x08020000. The doc comment spells out the general layout: the count at 0, lengths at 4 + i * 4, offsets at 44 + i * 4, and blocks from 84. So the upgrade code reads a table, but the tests only ever fill its first two rows. The private `Upgraded` helper writes that one file and checks exactly two memory ranges with two `Assert.Equal` calls. Nothing reaches block index 2. That index reads its length at 12 and its offset at 52.

I want a general builder next to the existing one. It takes a list of block lengths and returns the file together with the random contents of each block. It follows the same rules as the fixed builder. Block 0 gets the 16-byte head with 0x08000000, and that head counts in its stored length. Every later block i gets its load address, 0x08000000 + i * 0x20000, written into its own first four bytes. Its stored length is just its size. I keep the existing two-block `Firmware(out first, out second)` as it is. It is public, and other tests, probably the watch tests, may rely on its exact bytes from `Random(7)`. Rewriting it on top of the new builder would change those bytes for no gain.

For `Upgraded` I split the work. The version that takes only the `during` steps keeps its signature. It builds the same two-block file as now and hands it on with the pairs (0x08000000, first) and (0x08020000, second). A second overload takes the file bytes and an array of (address, data) pairs. It does the writing, finding the watch, login, upgrade and cleanup that the helper does today. Then it asserts each pair against `Memory`. This way the two existing upgrade tests check exactly what they check now. The stop-and-continue test still gets its steps through `during`.

I considered simply adding a third block to the fixed `Firmware`. That would silently change what the existing tests send, and it would leave no test for the plain two-block case. I also considered passing lengths into `Upgraded` directly. Passing the file and the expected pairs keeps the helper free of any layout knowledge. It could later take a file whose blocks load elsewhere.

Here is an example, the lengths {3001, 20002, 517}. The count word is 3. The stored lengths are 3017, 20002 and 517, at 4, 8 and 12. The offsets are 84, 3101 and 23103, at 44, 48 and 52. The file is 84 + 16 + 23520 = 23620 bytes long. The block load addresses are 0x08000000, 0x08020000 and 0x08040000. Under the present code there is no way to produce such a file. The builder run on the two lengths {20001, 204} gives the same layout as the fixed one: lengths 20017 and 204, and offsets 84 and 20101. Only the random contents differ.

There are a few edge cases. A block after the first must be at least four bytes long, or writing its address into it would throw. A block longer than 0x20000 would overlap the next load address, and more than ten blocks would overrun the offset table into the data area. I note these limits in the builder's comment rather than guarding them, since the tests pick their lengths by hand. In the new test I keep block 1 at 20002 bytes, well under 0x20000. Block 0, at 16 + 3001 bytes, ends far below 0x08020000. The three sizes are deliberately unequal, so a mixed-up length or offset index shows up as a mismatch rather than passing by chance.

The new test builds the three-block file. It maps each returned block to its address, 0x08000000 + i * 0x20000, and calls the new `Upgraded` overload with no extra steps. It pins down that the count, all three table rows and the block-i address rule are honoured end to end. It also relies on the watch's memory file covering 0x08040000. That is probably so, since `Memory` seeks straight to the address as a file offset, but it still has to be checked when it runs.

The comment above `Upgraded` says it checks that the memory holds both blocks. That stops being true for the general overload, so I reword it to say the helper checks every block given. The comment above the new builder describes its layout and limits. Nothing outside the test class changes, and every existing test keeps its name and its checks.

@@ -54,6 +54,37 @@
             return file;
         }
 
+        /// <summary>
+        /// A firmware file of as many blocks as lengths are given, in the same layout: block 0
+        /// loads at 0x08000000 behind its 16-byte head, block i at 0x08000000 + i * 0x20000 from
+        /// its first byte. The header has room for ten blocks, and every block after the first
+        /// needs at least four bytes for its load address.
+        /// </summary>
+        public static byte[] Firmware(int[] lengths, out byte[][] blocks)
+        {
+            Random random = new Random(lengths.Length);
+            blocks = new byte[lengths.Length][];
+            byte[] file = new byte[84 + 16 + lengths.Sum()];
+            BitConverter.GetBytes(lengths.Length).CopyTo(file, 0);
+            BitConverter.GetBytes(0x08000000).CopyTo(file, 84);
+            int offset = 84;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int head = i == 0 ? 16 : 0;
+                blocks[i] = new byte[lengths[i]];
+                random.NextBytes(blocks[i]);
+                if (i > 0)
+                {
+                    BitConverter.GetBytes(0x08000000 + i * 0x20000).CopyTo(blocks[i], 0);
+                }
+                BitConverter.GetBytes(head + lengths[i]).CopyTo(file, 4 + i * 4);
+                BitConverter.GetBytes(offset).CopyTo(file, 44 + i * 4);
+                blocks[i].CopyTo(file, offset + head);
+                offset += head + lengths[i];
+            }
+            return file;
+        }
+
         public static byte[] Memory(long address, int length)
         {
             using (FileStream memory = File.OpenRead(Path.Combine(Env.Dir, "ttyUSB3.bin")))
@@ -99,21 +130,33 @@
         }
 
         /// <summary>
-        /// Upgrades a watch of 1.00.18 to the server's 1.00.20 from the preferences, the steps
-        /// given running while it upgrades, and checks its memory then holds both blocks.
+        /// Upgrades a watch of 1.00.18 to the server's 1.00.20 from the preferences with the
+        /// two-block firmware, the steps given running while it upgrades.
         /// </summary>
         private void Upgraded(Func<Process, (Func<bool> ready, Action act)[]> during)
         {
             byte[] first, second;
+            byte[] file = Firmware(out first, out second);
+            Upgraded(file, new (long address, byte[] data)[] { (0x08000000, first), (0x08020000, second) }, during);
+        }
+
+        /// <summary>
+        /// Upgrades a watch of 1.00.18 to the given firmware file as 1.00.20, the steps given
+        /// running while it upgrades, and checks its memory then holds every block given.
+        /// </summary>
+        private void Upgraded(byte[] file, (long address, byte[] data)[] blocks, Func<Process, (Func<bool> ready, Action act)[]> during)
+        {
             Directory.CreateDirectory(Path.Combine(Env.Dir, "firmware"));
-            File.WriteAllBytes(Path.Combine(Env.Dir, "firmware/GW770-1.00.20.bin"), Firmware(out first, out second));
+            File.WriteAllBytes(Path.Combine(Env.Dir, "firmware/GW770-1.00.20.bin"), file);
             Process watch = WatchTests.Found(main, "--version 1.00.18");
             try
             {
                 Env.Login("runner@example.com", "secret", (() => Env.Open<MainForm>() != null, () => { }));
                 Upgrade(during(watch));
-                Assert.Equal(first, Memory(0x08000000, first.Length));
-                Assert.Equal(second, Memory(0x08020000, second.Length));
+                foreach ((long address, byte[] data) block in blocks)
+                {
+                    Assert.Equal(block.data, Memory(block.address, block.data.Length));
+                }
             }
             finally
             {
@@ -127,6 +170,15 @@
         public void TheUpgradeWritesEveryBlockOfTheFirmwareAtItsLoadAddress()
         {
             Upgraded(watch => new (Func<bool> ready, Action act)[0]);
+        }
+
+        [Fact]
+        public void AFirmwareOfThreeBlocksHasEachWrittenAtItsLoadAddress()
+        {
+            byte[][] blocks;
+            byte[] file = Firmware(new[] { 3001, 20002, 517 }, out blocks);
+            Upgraded(file, blocks.Select((data, i) => ((long)(0x08000000 + i * 0x20000), data)).ToArray(),
+                watch => new (Func<bool> ready, Action act)[0]);
         }
 
         [Fact]
